When an AI image replacement fails partway, it can damage the slide. The current asset is cleared before the new image is loaded, so an exception during the load leaves the picture blank. Unreadable image bytes are only discovered after an undo grouping has been opened. The target is also not checked again after the wait for the main thread, so a picture locked meanwhile, or a marker given an image meanwhile, is still overwritten.

A failed replacement should leave the existing image in place. Targets that no longer qualify should return false, unreadable bytes should fail before anything is touched, and exceptions should still reach the caller.

TryReplaceTargetPictureAsync works in an order that only suits success. After the hop to the main thread it opens an undo grouping, adds the picture to it, decodes the bytes, sets the Asset to null on the picture or on a marker's inner picture, and only then calls LoadFromReplacementImageInfo. Nothing in that sequence puts the old asset back. If the load throws, the exception leaves the method while the picture has no asset, and the user sees an empty picture where a good image used to be.

TrySetFirstImageOnMarkerAsync has the same shape. It opens its grouping, adds the marker, decodes the bytes, creates an asset, clears the asset of any existing inner picture and then calls UpdateMediaAsset. If UpdateMediaAsset throws, the inner picture has lost its reference. The damage is smaller here, because this path is meant for a marker without an embedded image, but the cause is the same: the destructive step comes before the step that can fail.

Decoding is the failure I can move out of the way completely. Image.FromStream throws an ArgumentException for bytes that are not an image, and those bytes are known before any model work starts. I therefore decode before BeginUndoGrouping in both methods. The exception still propagates, because callers get an exception for such bytes today and the task asks for that to remain. Only the moment changes.

Take the three bytes 0x01, 0x02, 0x03 and a changeable picture that holds asset A. Under the present lines the array is neither null nor empty, so the guard passes, the grouping opens, the picture is added to it, and then Image.FromStream throws. Asset A survives, but a grouping has been opened and closed around nothing. Under the new lines the same ArgumentException is thrown before undoName is even read, so neither the undo manager nor the picture is involved.

Now take valid PNG bytes with the same picture, and suppose LoadFromReplacementImageInfo throws. Today the Asset is already null at that point and stays null. With the change, the previous reference is held in a local, the Asset is cleared, the load throws, the reference to A is assigned back, and the same exception continues to the caller. The notification and SetSyncedPictureAssetGuid are not reached in either version, so the iteration does not record a GUID for an image that never arrived.

I considered not clearing the asset at all, which would make the restore unnecessary. The present code clears it deliberately in both paths, and the load probably behaves differently when an old asset is still attached. Keeping the clear and adding a restore preserves the successful sequence exactly. I also considered relying on the undo grouping to roll back, but these lines only ever add to it and let it close, and with no project there is no grouping at all. An explicit restore works in both situations.

Both paths need the same clear, load and restore sequence, so I put it in LoadOrRestoreAsset, which takes the picture to clear and the load as an Action. A null picture means there is nothing to clear, and the load simply runs. That covers IChangePicture kinds that are neither a picture shape nor a marker with an inner picture, which keep their asset until the load today as well. GetPictureToClear holds the choice between the picture itself and the marker's inner picture, with the same precedence as the present if and else if.

The restore covers only the asset reference. If a load changes other properties before it throws, those probably stay changed, and I do not try to guess which ones they might be. The helper wraps only the load and not the notification. Once the load has succeeded, the new image is really in place, and putting the old asset back because a notification threw would make the model disagree with what just happened.

The wait for the main thread is the other gap. TryReplaceTargetPictureAsync tests CanChange on entry and then awaits SwitchToMainThreadAsync, during which the user can go on working. If CanChange becomes false in that time, the present lines still overwrite the picture. I repeat the test after the hop and return false, which is already the result for a picture that cannot change. The entry test stays, because it avoids a pointless hop.

The marker path needs a slightly wider repeat. Its assets collection is read before the hop, so a marker that leaves its slide in the meantime would get an asset created in a collection it no longer belongs to. I read marker.Slide?.Assets again after the hop and return false if it is null. I also call TryGetMarkerEmbeddedImagePicture there, because a marker that has gained an image during the wait no longer needs a first image, and replacing that image silently would discard the user's choice. Image media with a null Picture still counts as lacking an image, so such a marker goes through as before.

Decoding once also removes the second decode in the marker path. The present comment says that the bytes are decoded again because the first image was disposed with the previous block. With a DecodedReplacement that lives until the method ends, CreateAsset and the notification can share one image. The object owns the stream, the image, the ImageContainer and the ReplacementImageInfo, and it disposes them in reverse order, with the stream last because the image depends on it. If its constructor fails halfway, it disposes what it has already created before rethrowing. The picture path now disposes the image explicitly as well, which is harmless if the container already does so, because Image tolerates a second Dispose.

Generation data keeps its rule: the caller's value wins, then the value stored on the iteration, then null. Both paths spell that rule out today, so DecodeReplacement becomes the single place for it, and it still runs on the main thread after the hop. The service is registered as a single instance, so I keep the decoded image and the previous asset in locals and never in fields, where two overlapping replacements could mix them up.

Some limits remain. When CreateAsset returns null, the marker path still returns false from inside an open grouping. I leave asset creation inside that grouping because undo may depend on it being there. If UpdateMediaAsset throws after the asset was created, the unused asset probably stays in the slide's collection, and I know of no removal call here that I could rely on. Whether a grouping that closes after a restore shows up as an empty undo step still has to be checked.

Tests should pin down the failure order first. Unreadable bytes must throw without BeginUndoGrouping being called, and a throwing load must leave the original asset on the picture, let the exception through and record no GUID. A throwing UpdateMediaAsset should likewise restore the inner picture's asset. Two more cases should change the target during the hop: a picture whose CanChange turns false, and a marker that gains an image, each giving false with no model change. A successful run on each path should confirm one notification and one GUID sync.

@@ -3,7 +3,9 @@
  * picture through the insert-AI-image command, replace an existing changeable picture in place, or
  * give a marker with no embedded image its first image asset. Shape ids are resolved through the
  * project model helper, and a marker holding an image asset resolves to its inner picture. The
- * replacement paths switch to the main thread and wrap their edits in an undo grouping. They then
+ * replacement paths switch to the main thread, check the target again and decode the image before
+ * they open an undo grouping for their edits. If loading the new image throws, the asset that was
+ * cleared for it is put back and the exception propagates. After a successful load they
  * record the resulting asset GUID on the matching iteration in the shared
  * EditImageIterationService, taking generation data from the caller or from that iteration.
  */
@@ -107,7 +109,9 @@
         /// Tries two routes in order. The first replaces a changeable picture, including a marker's
         /// embedded picture, in place. The second gives a marker without an embedded image its
         /// first image. A marker that already has an image is taken by the first route and excluded
-        /// from the second, so if its picture cannot change the result is false.
+        /// from the second, so if its picture cannot change the result is false. Both routes check
+        /// their target again on the main thread, so the result is also false when the target
+        /// stops qualifying while the call waits.
         /// </summary>
         public async Task<bool> TryReplacePictureByShapeIdAsync(
             string? iterationId,
@@ -184,6 +188,12 @@
             return marker is not null && !TryGetMarkerEmbeddedImagePicture(marker, out _);
         }
 
+        /// <summary>
+        /// Replaces the picture's image in place. It returns false without changes when there are
+        /// no bytes or the picture cannot change, either on entry or once the main thread is
+        /// reached. Unreadable bytes throw before the model is touched, and a load that throws
+        /// leaves the previous asset on the picture.
+        /// </summary>
         public async Task<bool> TryReplaceTargetPictureAsync(
             string? iterationId,
             byte[] imageBytes,
@@ -200,6 +210,21 @@
             // With an already-cancelled token this throws before any model change is made.
             await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
+            // The picture may have become unchangeable while this call waited for the main thread,
+            // so the check made on entry is repeated.
+            if (!changePicture.CanChange)
+            {
+                return false;
+            }
+
+            // Decoding comes before the undo grouping and before any asset is cleared, so bytes
+            // that are not a readable image throw while the slide is still untouched.
+            using var replacement = DecodeReplacement(
+                iterationId,
+                imageBytes,
+                primaryGenerationData,
+                replacementImageCustomName);
+
             var undoName = Zaldaren.Design.Properties.Resources.ChangePictureTransactionName;
             // With no project the grouping is null and the edit runs without undo recording.
             // Otherwise the picture is registered before it changes, and the grouping closes at
@@ -208,31 +233,10 @@
 
             updateGrouping?.Add(changePicture);
 
-            // The stream stays open for the whole method because an Image created by
-            // Image.FromStream needs its stream for its lifetime.
-            using var stream = new MemoryStream(imageBytes);
-            using var replacementInfoImage = new ImageContainer(Image.FromStream(stream));
-            // Caller-supplied generation data wins. Without it, the data stored on the iteration
-            // is used, and the value is null when neither exists.
-            using var replacementInfo = new ReplacementImageInfo(replacementInfoImage, replacementImageCustomName)
-            {
-                GenerationData = primaryGenerationData
-                    ?? editImageIterationService.GetIteration(iterationId)?.GenerationData
-            };
-
-            // The current asset reference is cleared first: on the picture itself, or on a
-            // marker's inner picture. Other IChangePicture kinds keep theirs until the load.
-            if (changePicture is IPictureShape pictureShape)
-            {
-                pictureShape.Asset = null;
-            }
-            else if (changePicture is IMarkerShape markerShape && markerShape.Picture is { } markerPicture)
-            {
-                markerPicture.Asset = null;
-            }
-
-            changePicture.LoadFromReplacementImageInfo(replacementInfo);
-            storylineContext.NotifyAiGeneratedPictureReplaced(changePicture, replacementInfo, imageBytes);
+            LoadOrRestoreAsset(
+                GetPictureToClear(changePicture),
+                () => changePicture.LoadFromReplacementImageInfo(replacement.Info));
+            storylineContext.NotifyAiGeneratedPictureReplaced(changePicture, replacement.Info, imageBytes);
             // The GUID is read after the load, so the iteration records the new asset; it is null
             // if the picture ends up without one.
             editImageIterationService.SetSyncedPictureAssetGuid(iterationId, changePicture.Asset?.Guid);
@@ -258,6 +262,61 @@
         }
 
         /// <summary>
+        /// Returns the picture whose asset reference is cleared before a load: the picture itself,
+        /// or a marker's inner picture. Other IChangePicture kinds give null and keep their asset
+        /// until the load.
+        /// </summary>
+        private static IPictureShape? GetPictureToClear(IChangePicture changePicture)
+        {
+            return changePicture is IPictureShape pictureShape
+                ? pictureShape
+                : (changePicture as IMarkerShape)?.Picture;
+        }
+
+        /// <summary>
+        /// Clears the picture's asset reference and runs the load. If the load throws, the previous
+        /// reference is put back and the exception propagates. With a null picture there is nothing
+        /// to clear or restore, and only the load runs.
+        /// </summary>
+        private static void LoadOrRestoreAsset(IPictureShape? pictureToClear, Action load)
+        {
+            if (pictureToClear is null)
+            {
+                load();
+                return;
+            }
+
+            var previousAsset = pictureToClear.Asset;
+            pictureToClear.Asset = null;
+
+            try
+            {
+                load();
+            }
+            catch
+            {
+                pictureToClear.Asset = previousAsset;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Caller-supplied generation data wins. Without it, the data stored on the iteration is
+        /// used, and the value is null when neither exists.
+        /// </summary>
+        private DecodedReplacement DecodeReplacement(
+            string? iterationId,
+            byte[] imageBytes,
+            AiImageGenerationData? primaryGenerationData,
+            string? replacementImageCustomName)
+        {
+            var generationData = primaryGenerationData
+                ?? editImageIterationService.GetIteration(iterationId)?.GenerationData;
+
+            return new DecodedReplacement(imageBytes, replacementImageCustomName, generationData);
+        }
+
+        /// <summary>
         /// Fails for a blank id, an unknown id, or a shape that does not resolve to a changeable
         /// picture.
         /// </summary>
@@ -312,7 +371,8 @@
         /// <summary>
         /// Creates a new asset in the marker's slide asset collection from the bytes, sets it as
         /// the marker's media, then notifies and syncs the GUID. It returns false without changes
-        /// when the slide or its assets are missing, or when CreateAsset yields null.
+        /// when the slide or its assets are missing, when the marker has gained an image while the
+        /// call waited for the main thread, or when CreateAsset yields null.
         /// </summary>
         private async Task<bool> TrySetFirstImageOnMarkerAsync(
             string? iterationId,
@@ -332,68 +392,113 @@
 
             await joinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
-            var generationData = primaryGenerationData
-                ?? editImageIterationService.GetIteration(iterationId)?.GenerationData;
+            // While this call waited, the marker may have left its slide or been given an image,
+            // so the collection is read again and the embedded-image test is repeated.
+            assets = marker.Slide?.Assets;
+            if (assets is null || TryGetMarkerEmbeddedImagePicture(marker, out _))
+            {
+                return false;
+            }
+
+            // Unreadable bytes throw here, before the undo grouping is opened.
+            using var replacement = DecodeReplacement(
+                iterationId,
+                imageBytes,
+                primaryGenerationData,
+                replacementImageCustomName);
 
             var undoName = Zaldaren.Design.Properties.Resources.InsertPictureCommandTransactionName;
             using var updateGrouping = storylineContext.Project?.UndoManager.BeginUndoGrouping(undoName);
 
             updateGrouping?.Add(marker);
 
-            using (var stream = new MemoryStream(imageBytes))
-            using (var image = Image.FromStream(stream))
-            {
-                // The callback fills generation data and the display name only when they are
-                // present; otherwise the asset keeps whatever CreateAsset assigns.
-                var asset = assets.CreateAsset(image, (mutable) =>
+            // The callback fills generation data and the display name only when they are present;
+            // otherwise the asset keeps whatever CreateAsset assigns.
+            var asset = assets.CreateAsset(replacement.SourceImage, (mutable) =>
+            {
+                if (replacement.GenerationData is not null)
                 {
-                    if (generationData is not null)
-                    {
-                        mutable.GenerationData = generationData;
-                    }
-
-                    if (!string.IsNullOrEmpty(replacementImageCustomName))
-                    {
-                        mutable.CalculateDisplayName(replacementImageCustomName);
-                    }
-                });
-
-                if (asset is null)
+                    mutable.GenerationData = replacement.GenerationData;
+                }
+
+                if (!string.IsNullOrEmpty(replacementImageCustomName))
                 {
-                    return false;
+                    mutable.CalculateDisplayName(replacementImageCustomName);
                 }
-
-                // Any asset on the existing inner picture is cleared before the marker's media is
-                // replaced.
-                if (marker.Picture is { } markerPicture)
-                {
-                    markerPicture.Asset = null;
-                }
-
-                marker.UpdateMediaAsset(asset);
-            }
+            });
+
+            if (asset is null)
+            {
+                return false;
+            }
+
+            // Any asset on the existing inner picture is cleared before the marker's media is
+            // replaced, and put back if that update throws.
+            LoadOrRestoreAsset(marker.Picture, () => marker.UpdateMediaAsset(asset));
 
             // The marker is resolved again after the media update. Notification and GUID sync
             // happen only when it yields a changeable picture, but the method returns true either
-            // way. The bytes are decoded a second time because the first image was disposed with
-            // the previous block.
+            // way.
             if (TryResolvePictureFromShape(marker) is IChangePicture resolved)
             {
-                using (var stream = new MemoryStream(imageBytes))
-                using (var image = Image.FromStream(stream))
-                using (var replacementInfoImage = new ImageContainer(image))
-                using (var replacementInfo = new ReplacementImageInfo(replacementInfoImage, replacementImageCustomName)
+                storylineContext.NotifyAiGeneratedPictureReplaced(resolved, replacement.Info, imageBytes);
+                editImageIterationService.SetSyncedPictureAssetGuid(iterationId, resolved.Asset?.Guid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One decoded replacement image with the info object built from it. It owns the stream as
+        /// well, because an Image created by Image.FromStream needs its stream for its lifetime.
+        /// </summary>
+        private sealed class DecodedReplacement : IDisposable
+        {
+            private readonly MemoryStream stream;
+            private readonly ImageContainer container;
+
+            /// <summary>
+            /// Throws when the bytes are not a readable image, after releasing whatever was
+            /// already created.
+            /// </summary>
+            public DecodedReplacement(
+                byte[] imageBytes,
+                string? customName,
+                AiImageGenerationData? generationData)
+            {
+                GenerationData = generationData;
+                stream = new MemoryStream(imageBytes);
+
+                try
                 {
-                    GenerationData = generationData
-                })
+                    SourceImage = Image.FromStream(stream);
+                    container = new ImageContainer(SourceImage);
+                    Info = new ReplacementImageInfo(container, customName)
+                    {
+                        GenerationData = generationData
+                    };
+                }
+                catch
                 {
-                    storylineContext.NotifyAiGeneratedPictureReplaced(resolved, replacementInfo, imageBytes);
+                    Dispose();
+                    throw;
                 }
-
-                editImageIterationService.SetSyncedPictureAssetGuid(iterationId, resolved.Asset?.Guid);
-            }
-
-            return true;
+            }
+
+            public Image SourceImage { get; }
+
+            public ReplacementImageInfo Info { get; }
+
+            public AiImageGenerationData? GenerationData { get; }
+
+            public void Dispose()
+            {
+                // The members are null when the constructor failed before creating them.
+                Info?.Dispose();
+                container?.Dispose();
+                SourceImage?.Dispose();
+                stream.Dispose();
+            }
         }
     }
 }
